The raw-data fill helpers trust their input too much. The first overload takes the range from the first and last x. For x that is not in ascending order, that gives a reversed or too-narrow range. A missing y array, or a store that cannot take ICP data, surfaces as a bare null reference. The ICP per-point arrays reach the store uncloned. The second overload widens the measured range from the last array slot rather than the last counted point. Short arrays fail with index errors.

The range given to the store should always span the points that are actually stored. Arrays that do not match the point count should be rejected with a clear argument error. Every array the store keeps should be isolated from the caller.

Both FillRawDataInfo overloads exist to hand a store a snapshot of x and y values together with a range that describes them. The range is the part that goes wrong most quietly. The first overload builds it as MinMaxRange(xArray[0], xArray[totalDataPoints - 1]), and a comment admits this assumes ascending x. Nothing enforces that assumption. For x = {300.5, 100.2, 200.0} the store gets a range from 300.5 to 200.0. That range is reversed, and it does not contain 100.2. Whatever the store later does with that range, such as clipping, scaling or overlap tests, works from a wrong description of its own data. I want the range to be the true smallest and largest x over the counted points. For ascending input that is exactly what it is today, so ordered data sees no difference.

The second overload has a related flaw. The caller supplies totalDataPoints separately, which suggests the arrays may be buffers longer than the real point count. Yet the widening reads xArray[xArray.Length - 1], which is the last slot of the buffer and not the last counted point. Take measuredRange 100 to 101 and totalDataPoints 3. Take x = {99.99, 100.5, 101.0000002, 0.0}. Min moves down to 99.99, because subtracting Double.Epsilon rounds back, as the existing comment explains. The Max test compares 0.0 with 101, fails, and leaves Max at 101, so a stored point at 101.0000002 lies outside the range. With the extent taken over the first totalDataPoints values, Max becomes 101.0000002 and Min becomes 99.99. Only those counted values matter.

The remaining problems are how malformed input fails. In the first overload, a null yArrayInput when x has points throws a NullReferenceException from Clone. A y that is shorter than x is passed straight to the store with a count it cannot satisfy. On the ICP path, fxArrayStore as IIcpFxArrayStore yields null for a store that lacks the interface, and the following SetData call dereferences null. In the second overload, the uniform UV path reads xArray[1], so an x of length one throws IndexOutOfRangeException. None of these messages tells the caller which argument is at fault. I want each of them to become an ArgumentException, or an ArgumentNullException, that names the parameter.

I also want the ICP per-point arrays cloned. The comment on the first overload's clones states the intent plainly: the store receives clones so that later changes to the caller's arrays do not reach it. Today accumTimeArray, stdDevArray and detectorModeArray are the exception, and the ICP comment says they are handed over without cloning. That half-isolated snapshot is awkward. A caller reusing its buffers for the next scan would silently rewrite the accumulation times of the previous one. Each of the three may be null today, and the store receives null in that case. I keep that: a null array is cloned to null, and only non-null arrays are checked against the count.

For the structure, I factor out four small private helpers and do not repeat inline loops and checks in each branch. CheckRequiredArrayLength rejects a null array and then defers to CheckOptionalArrayLength. That second helper accepts null but rejects an array shorter than the required length. Taking System.Array lets one helper serve double, float and IonDetectorMode arrays. GetXExtent scans the first totalDataPoints x values once. It seeds from xArray[0], so a NaN after the first entry is simply skipped by the comparisons. WidenMeasuredRange holds the Min/Max widening that is today duplicated verbatim between the non-UV path and the non-uniform UV path. Both copies must change to use the extent anyway, so merging them removes the chance that they drift apart. The existing note about Double.Epsilon rounding back moves with the widening into the helper. I keep the epsilon arithmetic itself unchanged, so the bound still lands on the data point, as the comment says.

Another approach would be to sort x, and y along with it, before storing, which would make the first/last range correct again. I reject it. It changes the stored data and its order, which callers and saved results may rely on. It would also have to reorder the ICP per-point arrays consistently. Computing the extent leaves the data exactly as given and fixes only the description.

One more alternative would be to require xArrayInput.Length == totalDataPoints in the second overload. That would break any caller that passes a larger buffer, which is the case the separate count seems to exist for. So I require only "at least totalDataPoints". The same goes for y in the first overload: a y longer than x is accepted today and still is.

The uniform UV path needs care. It passes xArray[0] and xArray[1] to a SetData overload with no point count, which strongly suggests that x there probably holds only a start and a step rather than one value per point. Requiring x to cover totalDataPoints on that path would reject valid uniform spectra. So the x requirement is two values on the uniform UV path and totalDataPoints everywhere else, while y must cover totalDataPoints on every path. That path still passes measuredRange through without widening. I update its comment so that it points at the check instead of merely stating a requirement.

Ordering of failures matters slightly. In the first overload the y check runs before the clones and before the store null check, which matches where the clone of a null y would have thrown before. The ICP type check and the per-point checks run inside the ICP branch, after the existing null-store check, because those arrays mean nothing on the non-ICP path. That path never reads them and should not start rejecting them. In the second overload the x and y checks run before the clones. The existing ArgumentNullException for a null store, with its resource message, stays where it is and keeps its text.

Nothing changes when xArrayInput is null or empty in the first overload, or when totalDataPoints is zero or negative in the second. Both still return without touching the store, and a null store is still not reported there. SetMSDetails and CreateAlgorithmInfo are not part of this work and stay as they are.

For callers, both FillRawDataInfo signatures stay the same. SpectrumInfo calls both overloads, passing measuredMassRange and totalDataPoints to the second. ChromatogramInfo calls the ICP-capable first overload. With well-formed ascending input of matching length, every one of those calls gets the same range and the same stored x and y as today. The visible differences are clean argument exceptions where a null reference or index error used to occur. Others are a correct range for unordered x, widening based on the counted points rather than the buffer tail, and ICP arrays that the store now owns.

The doc comments have to follow. The first overload's summary currently says only that y must be non-null. It should say that y, and any given ICP array, must cover the point count, and that the range spans the smallest to largest x. The second overload's summary should say that only the first totalDataPoints x values decide the widening, and it should state the array-length requirements, including the two-value exception for the uniform path. I also rewrite the comment about first-to-last ranges, because it would otherwise describe the code wrongly.

Tests should pin down the following. Unordered x in the first overload yields a range from 100.2 to 300.5 for the example above. A null or short y throws ArgumentException naming yArrayInput. A non-ICP store with isICPDataFile true throws ArgumentException naming fxArrayStore. A short stdDevArray is rejected while a null one is accepted. Mutating the caller's accumTimeArray after the call does not affect what the store received. For the second overload, the buffer example should give Max 101.0000002. A uniform UV spectrum with a two-value x and a longer y must still store successfully, while a one-value x must throw. Ascending, exactly sized input must produce the same ranges as before.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// The point count comes from xArrayInput alone. Nothing is stored when xArrayInput is null
-        /// or empty, and a null store is not reported in that case. yArrayInput must be non-null
-        /// whenever x has points.
+        /// or empty, and a null store is not reported in that case. Whenever x has points,
+        /// yArrayInput must hold at least as many values, and so must each optional ICP per-point
+        /// array that is given; otherwise an ArgumentException is thrown. The range handed to the
+        /// store spans the smallest to the largest x, whatever the order of the points.
         /// </summary>
         public static void FillRawDataInfo(bool isICPDataFile, ref IFXArrayStore fxArrayStore,
             Double[] xArrayInput, float[] yArrayInput, float[] accumTimeArray, float[] stdDevArray, IonDetectorMode[] detectorModeArray)
@@ -21,13 +23,17 @@
 
             if (totalDataPoints > 0)
             {
+                CheckRequiredArrayLength(yArrayInput, totalDataPoints, "yArrayInput");
+
                 // The store receives clones, so later changes to the caller's arrays do not reach
                 // it.
                 double[] xArray = (double[])xArrayInput.Clone();
                 float[] yArray = (float[])yArrayInput.Clone();
-                // The range runs from the first x to the last x, which assumes x is in ascending
-                // order.
-                IRange rg = new MinMaxRange(xArray[0], xArray[totalDataPoints - 1]);
+                // The range runs from the smallest x to the largest x, so it stays valid when the
+                // points are not in ascending order.
+                double minX, maxX;
+                GetXExtent(xArray, totalDataPoints, out minX, out maxX);
+                IRange rg = new MinMaxRange(minX, maxX);
 
                 if (fxArrayStore != null)
                 {
@@ -38,9 +44,23 @@
                     else
                     {
                         // For ICP data the store must implement IIcpFxArrayStore. The extra
-                        // per-point arrays are handed over as given, without cloning.
+                        // per-point arrays may be null, but when given they must cover every
+                        // point, and they are cloned like x and y.
                         IIcpFxArrayStore fxArrayIcpStore = fxArrayStore as IIcpFxArrayStore;
-                        fxArrayIcpStore.SetData(xArray, yArray, accumTimeArray, stdDevArray, detectorModeArray, totalDataPoints, rg);
+                        if (fxArrayIcpStore == null)
+                        {
+                            throw new ArgumentException("The store for ICP data must implement IIcpFxArrayStore.", "fxArrayStore");
+                        }
+
+                        CheckOptionalArrayLength(accumTimeArray, totalDataPoints, "accumTimeArray");
+                        CheckOptionalArrayLength(stdDevArray, totalDataPoints, "stdDevArray");
+                        CheckOptionalArrayLength(detectorModeArray, totalDataPoints, "detectorModeArray");
+
+                        float[] accumTimes = (accumTimeArray != null) ? (float[])accumTimeArray.Clone() : null;
+                        float[] stdDevs = (stdDevArray != null) ? (float[])stdDevArray.Clone() : null;
+                        IonDetectorMode[] detectorModes = (detectorModeArray != null) ? (IonDetectorMode[])detectorModeArray.Clone() : null;
+
+                        fxArrayIcpStore.SetData(xArray, yArray, accumTimes, stdDevs, detectorModes, totalDataPoints, rg);
                     }
                 }
                 else
@@ -51,14 +71,23 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, the caller supplies the point count. measuredRange is widened
-        /// in place, so the caller's range object is changed.
+        /// Unlike the overload above, the caller supplies the point count, and only the first
+        /// totalDataPoints x values decide how far measuredRange is widened. measuredRange is
+        /// widened in place, so the caller's range object is changed. yArrayInput must hold at
+        /// least totalDataPoints values; xArrayInput must too, except on the uniform UV path, which
+        /// needs only two. Otherwise an ArgumentException is thrown.
         /// </summary>
         public static void FillRawDataInfo(bool isUVSpectrum, XSamplingType xSamplingType, ref IFXArrayStore fxArrayStore,
             double[] xArrayInput, float[] yArrayInput, IMinMaxRange measuredRange, int totalDataPoints)
         {
             if (totalDataPoints > 0)
             {
+                // The uniform UV path reads only the first two x values; every other path needs
+                // an x value for each point.
+                bool isUniformUVSpectrum = isUVSpectrum && xSamplingType == XSamplingType.Uniform;
+                CheckRequiredArrayLength(xArrayInput, isUniformUVSpectrum ? 2 : totalDataPoints, "xArrayInput");
+                CheckRequiredArrayLength(yArrayInput, totalDataPoints, "yArrayInput");
+
                 double[] xArray = (double[])xArrayInput.Clone();
                 float[] yArray = (float[])yArrayInput.Clone();
 
@@ -68,13 +97,9 @@
                     {
                         // For CIdex:-ve ions, specrtum will store at XArray between whole number example 99.99.. to ~101.00000002
                         // but measured range was 100 to 101
-                        if (xArray[0] < measuredRange.Min)
-                            measuredRange.Min = xArray[0] - Double.Epsilon;
-                        // For x values of ordinary size, adding or subtracting Double.Epsilon
-                        // rounds back to the same value. An x of 101.0000002 therefore makes Max
-                        // exactly 101.0000002, and the bound lands on the data point itself.
-                        if (xArray[xArray.Length - 1] > measuredRange.Max)
-                            measuredRange.Max = xArray[xArray.Length - 1] + Double.Epsilon;                        
+                        double minX, maxX;
+                        GetXExtent(xArray, totalDataPoints, out minX, out maxX);
+                        WidenMeasuredRange(measuredRange, minX, maxX);
 
                         fxArrayStore.SetData(xArray, yArray, totalDataPoints, measuredRange);
                     }
@@ -82,17 +107,16 @@
                     {
                         if (xSamplingType == XSamplingType.Uniform)
                         {
-                            // Only xArray[0] and xArray[1] are read on the uniform path, so at
-                            // least two points are required. measuredRange is passed through
+                            // Only xArray[0] and xArray[1] are read on the uniform path; the check
+                            // above makes sure both exist. measuredRange is passed through
                             // without widening.
                             fxArrayStore.SetData(xArray[0], xArray[1], yArray, measuredRange);
                         }
                         else   // XSamplingType.NonUniform )
                         {
-                            if (xArray[0] < measuredRange.Min)
-                                measuredRange.Min = xArray[0] - Double.Epsilon;
-                            if (xArray[xArray.Length - 1] > measuredRange.Max)
-                                measuredRange.Max = xArray[xArray.Length - 1] + Double.Epsilon;
+                            double minX, maxX;
+                            GetXExtent(xArray, totalDataPoints, out minX, out maxX);
+                            WidenMeasuredRange(measuredRange, minX, maxX);
                             fxArrayStore.SetData(xArray, yArray, totalDataPoints, measuredRange);
                         }
                     }
@@ -176,5 +200,60 @@
 
             return algorithmInfo;
         }
+
+        /// <summary>
+        /// Throws when a required per-point array is null or holds fewer than requiredLength values.
+        /// </summary>
+        private static void CheckRequiredArrayLength(Array array, int requiredLength, string paramName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            CheckOptionalArrayLength(array, requiredLength, paramName);
+        }
+
+        /// <summary>
+        /// Throws when an optional per-point array is given but holds fewer than requiredLength
+        /// values. A null array is accepted.
+        /// </summary>
+        private static void CheckOptionalArrayLength(Array array, int requiredLength, string paramName)
+        {
+            if (array != null && array.Length < requiredLength)
+            {
+                throw new ArgumentException(String.Format("The array holds {0} values, but {1} are needed.", array.Length, requiredLength), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest of the first totalDataPoints x values, so the result
+        /// does not depend on the order of the points. totalDataPoints must be at least one.
+        /// </summary>
+        private static void GetXExtent(double[] xArray, int totalDataPoints, out double minX, out double maxX)
+        {
+            minX = xArray[0];
+            maxX = xArray[0];
+            for (int i = 1; i < totalDataPoints; i++)
+            {
+                if (xArray[i] < minX)
+                    minX = xArray[i];
+                else if (xArray[i] > maxX)
+                    maxX = xArray[i];
+            }
+        }
+
+        /// <summary>
+        /// Widens measuredRange in place so that it covers minX to maxX.
+        /// </summary>
+        private static void WidenMeasuredRange(IMinMaxRange measuredRange, double minX, double maxX)
+        {
+            // For x values of ordinary size, adding or subtracting Double.Epsilon
+            // rounds back to the same value. An x of 101.0000002 therefore makes Max
+            // exactly 101.0000002, and the bound lands on the data point itself.
+            if (minX < measuredRange.Min)
+                measuredRange.Min = minX - Double.Epsilon;
+            if (maxX > measuredRange.Max)
+                measuredRange.Max = maxX + Double.Epsilon;
+        }
     }
 }
